After a part is swapped in the old build screen, the inventory box that receives the removed part is left in a broken state. The removed part does not land in the position the box reads its part from, and the box keeps the previous part's name, colour and insertable flag. Its enhanced marker can never be cleared either. After a swap, the box should behave like any other box and show the part it now holds.

Every box depends on a fixed child layout. Child 1 holds the ItemFrame, child 2 the name label and child 3 the enhanced marker. `ConfirmReplacingPart` moves the box's part into the slot and moves the slot's old part, `Part`, into the box. Both moves use `SetParent(..., false)`, which appends the moved object as the last child. The code then returns only `newPart` to index 1 in the slot. Nothing does the same for `Part` inside the box.

Take a box whose children are [0, frame, label, marker]. Once the frame leaves, the list closes up to [0, label, marker], and `Part` is appended, giving [0, label, marker, Part]. Child 1 is now the label. The next `Recheck` or `ReplacePart` on that box calls `GetChild(1).GetComponent<ItemFrame>()`, gets null, and throws when it reads `.item`. If I also move `Part` to sibling index 1, the order becomes [0, Part, label, marker], which matches what every reader of the box expects.

Fixing the order is not enough. The swap ends with `GetPartsInSlots` and `RescanSlots`, which rebuild the slot side and never touch the box itself. The box therefore still shows the old label and colour. Its cached `insertable` also still belongs to the part that just went into the slot. `ReplacePart` decides insertion from that cached value, so a later click on the box would judge the removed part by the installed part's flag. Calling `Recheck` at the end of the swap recomputes colour, label, marker and `insertable` from the part the box now holds. I could instead set the label text and flag directly in `ConfirmReplacingPart`, but that would duplicate `Recheck` and drift from it over time. `Recheck` looks up the inventory manager by name if it is not cached. That object is probably the same one the loader is fetched from here, but this still has to be checked for the old build screen.

The marker is the second half of the same problem. `Recheck` only ever switches child 3 on when the part is `Enhanced`, and never switches it off. Suppose an enhanced part is swapped out and a plain one comes back into the box. Even with the new `Recheck` call, the marker stays active. Setting the marker's active state directly from the part's `Enhanced` flag handles both directions. For a plain part it now gives false, where today the call is skipped. Nothing else reads that marker's state, so for enhanced parts the behaviour is unchanged.

Placement matters. `Part` has to be moved to index 1 before `Recheck` runs, because `Recheck` reads child 1, and moving only this box's own children does not affect the slot-side bookkeeping. `AddPart` looks at the slot's last child, and that check happens earlier, so its result is unchanged. A test should set up a box with an enhanced part and a slot with a plain part, then confirm the swap. It should then assert three things: child 1 of the box holds the plain part's ItemFrame, child 2's text equals that part's name, and child 3 is inactive.

@@ -358,11 +358,9 @@
 
         transform.GetChild(2).GetComponent<Text>().text = transform.GetChild(1).GetComponent<ItemFrame>().item.name;
         
-        // Child 3 is switched on for an enhanced part; this method does not switch it off.
-        if (transform.GetChild(1).GetComponent<ItemFrame>().item.Enhanced)
-        {
-            transform.GetChild(3).gameObject.SetActive(true);
-        }
+        // Child 3 follows the part's enhanced flag both ways, so a box whose enhanced part was
+        // swapped for a plain one loses the marker.
+        transform.GetChild(3).gameObject.SetActive(transform.GetChild(1).GetComponent<ItemFrame>().item.Enhanced);
     }
     
     //Confirmation method
@@ -397,9 +395,13 @@
         Loader.RemovePart(newPart, SelectedSlot, placeIndex);
         // For a list of length 10, the box records place 8, one before the last entry.
         placeIndex = inventory.Length - 2;
-        // SetParent placed the new part last, so it is moved back to child 1, where the next swap
-        // reads the installed part.
+        // SetParent placed both parts last, so each is moved back to child 1: the slot's next swap
+        // reads the installed part there, and the box's label and marker return to children 2 and 3.
         newPart.transform.SetSiblingIndex(1);
+        Part.transform.SetSiblingIndex(1);
+        // The box now holds the old part, so its colour, label, marker and cached insertable flag
+        // are recomputed from that part.
+        Recheck();
         // The UI lists are rebuilt only after all moves and list updates, so they read the final
         // hierarchy.
         Loader.UIScript.GetPartsInSlots();
